Every command answer and every state query rebuilds the scene line through a LINQ chain and then joins it to the command's own lines as a second, separate string. Tests and the console loop call this constantly. The listing should be produced with less allocation per call, and the text must stay exactly the same.

State() runs after every Command, and both the console loop and the test helper Do call it over and over. Each call sets up a Where, Select, Where pipeline over Engine.Objects, with closures and enumerators. It formats every label through an interpolated string, which means a fresh string per label, and then calls ToString on the builder. Command then builds a third string with answer + State(). That concatenation turns the answer builder into a string and copies the whole scene line into it again. Nothing here is wrong, but the garbage adds up over thousands of calls.

I want one builder to carry the text from start to end. A private helper will append the scene line into a StringBuilder it is given and hand that builder back. Command then passes its own answer builder and calls ToString once. The public State() keeps its signature and passes a new builder. I would rather append straight into the caller's builder than return a string, because Command already owns a builder that holds its lines, so the scene line lands after them with no further copy.

The LINQ chain becomes a plain foreach with the same test order. activeInHierarchy is checked first, and GetComponent<UILabel>() is called only for active objects, as the Where before the Select does today. I do not reorder the checks, because I cannot be sure which is cheaper. Chained Append calls replace the interpolation. Null values behave as before: "scene " + null gives "scene ", and Append(null) appends nothing; an interpolated null label text becomes empty, and so does Append(null). The labels still come in Engine.Objects order, so the comment about creation order stays true.

Take "foo" as an example. Today it gives "commands: ...\n" + "scene menu | …". With the shared builder the help line is in answer, and the scene line is appended right after it, so the result is the same. "wait 1" gives an empty answer followed by the scene line, as now. A test should compare Command and State output for a scene with inactive labelled objects and confirm that only the active ones are listed, in order.

@@ -97,15 +97,24 @@
 				answer.AppendLine("commands: click NAME, wait SECONDS, touch A B, leave A B, pointer X Y [began], show NAME");
 				break;
 		}
-		return answer + State();
+		return AppendState(answer).ToString();
 	}
 
-	public static string State()
+	public static string State() => AppendState(new StringBuilder()).ToString();
+
+	// Writes the scene line into the given builder, so Command adds it after its own lines
+	// without building a second string.
+	static StringBuilder AppendState(StringBuilder state)
 	{
-		var state = new StringBuilder("scene " + Application.loadedLevelName);
+		state.Append("scene ").Append(Application.loadedLevelName);
 		// Only labels on active objects are listed, in the order the objects were created.
-		foreach (var label in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>()).Where(l => l != null))
-			state.Append($" | {label.gameObject.name}: {label.text}");
-		return state.ToString();
+		foreach (var o in Engine.Objects)
+		{
+			if (!o.activeInHierarchy) continue;
+			var label = o.GetComponent<UILabel>();
+			if (label != null)
+				state.Append(" | ").Append(label.gameObject.name).Append(": ").Append(label.text);
+		}
+		return state;
 	}
 }
